The file logger starts a new log file every day and never removes an old one, so the log directory of a long-running installation grows without end. Let whoever creates the provider optionally say how many days of log files to keep, with today counted as one of them. Older daily files should then disappear by themselves, also when the application stays open across midnight. Without that choice everything is kept, as now. A limit below one day is rejected. Other files in the directory stay untouched, and a failed clean-up must never cost a log entry or disturb the application.

The provider builds a path of the form clinic-yyyyMMdd.log from the current ClinicClock date on each write and appends to it. That gives one file per day, which is easy to browse, but the write path only ever creates and extends files. Nothing in the constructor or in WriteLine looks at files from earlier days, so the number of them grows by one for every day on which something is logged.

For a desktop application that runs for years this is a slow leak of disk space, and it also makes the directory harder to use when someone needs a recent file. The catch block in WriteLine even names a full disk as a case it has to survive. The class that decides the file names is the natural owner of the clean-up, because only it knows for certain which names are its own.

The limit has to be optional. The application start-up constructs the provider with just the log directory, and that call must compile and behave as it does today. A second constructor parameter of type int? with a default of null does this: null means no purge at all, so every file stays. I do not want to pick a default number of days here, because deleting logs is a decision for the application and not for a logging helper.

The unit is calendar days with the current day included. Counting files would be the other obvious choice, but days without any entry have no file, so seven files could span seven days or several weeks. Days are also what the names already express. I read the age from the file name and not from the last write time, since copying or restoring a directory can change timestamps while the name still says which day the entries belong to.

Take a limit of 7 and a clock date of 10 March 2025. The present lines append to clinic-20250310.log and leave clinic-20250304.log and clinic-20250303.log where they are. With the limit, the file for 4 March has an age of 6 days, which is below 7, so it stays; the file for 3 March has an age of exactly 7 and is deleted. That leaves 4 to 10 March, which is seven calendar days including today. With no limit passed, both older files stay.

The comparison is a subtraction of two dates and a check on whole days. The alternative is to compute a cut-off date with AddDays, but a very large limit such as int.MaxValue would then fall outside the range of DateTime and throw. Subtracting two valid dates has no such problem, and a huge limit simply never matches. A file dated in the future, perhaps after the clock was set back, gives a negative age and is kept as well.

Zero and negative limits make no sense. Zero would count the very file being written as expired, since its age is 0. I reject anything below 1 with an ArgumentOutOfRangeException in the constructor, before any field is set or any directory is touched. The class otherwise swallows file system errors, but this is a programming mistake and should surface at once. A null limit passes the check, because a lifted comparison with null is false.

When to purge matters as much as what to purge. Doing it only in the constructor would miss an application that is left open for weeks. Doing it on every write would list the directory for every log line. So I remember the day of the latest purge and run it only when the day of the current write differs. The remembered day starts as null, so the first write after start-up purges, and the first write after midnight does so again. No timer is needed.

The clock should be read once per write. If the path and the purge each asked ClinicClock separately, a write at midnight could append to one day's file while purging for the next, and with a limit of 1 it could delete a file and then recreate it in the same call. Holding the reading in a local makes both agree. The existing comment about the date being read on every write says there is no rollover step, which would mislead once a new day can trigger work, so it needs rewording.

The purge runs inside the existing lock, just before the append. The lock already serialises all categories, so the remembered day needs no protection of its own. Two threads can still take their readings on either side of midnight and enter the lock in the opposite order. In that case the later one carries yesterday's date, the remembered day moves back, and the next write of the new day purges once more. That costs one extra listing and also removes a file the straggler may have recreated. Purging before the append rather than after it gives the entry a better chance when the disk is full.

Failures need care, because the append sits in the same try block. If listing the directory threw through to the outer catch, the log line would be lost. The listing therefore has its own catch that gives up on the purge, and each deletion has its own too, so one file held open by an editor does not protect the rest. The remembered day is set before the attempt. A stubborn file is then retried on the next day or the next start, not on every single line.

Only files that look exactly like the provider's own may go. The search pattern narrows the listing to the prefix and extension, and the part between them must parse strictly as yyyyMMdd. For clinic-20250303.log that part is 20250303 and parses. For clinic-20250303-backup.log it is 20250303-backup, which does not parse, so a copy that someone has set aside survives. Prefix, day format and extension become constants, so the writer and the purge cannot drift apart; the resulting file name is the same as before.

The header comment and the class summary should mention the limit, since both describe what a write does and where entries go. The start-up code keeps everything until it passes a value. Whether the application wants a fixed number or a setting is a separate choice to make there.

Tests should use a temporary directory and date the seeded files relative to ClinicClock. They should pin the boundary with one file at an age of limit minus one and one at the limit itself, and check that null deletes nothing, that a limit of 1 keeps today's file, and that 0 throws. A file with a suffix after the date and a future-dated file must both survive. One more case holds an expired file open and checks that the new entry is still written. The midnight case depends on whether the clock can be controlled from a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Writes log entries to one text file per day. Each category gets one cached FileLogger, which
  * filters by level, formats the line and hands it to the provider's shared WriteLine delegate.
  * That delegate picks the file from the current ClinicClock date and appends under one lock shared
- * by every logger.
+ * by every logger. With a retention limit set, the first write of each day also deletes the day
+ * files that have fallen out of it.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -14,21 +15,47 @@
 
 /// <summary>
 /// Minimal daily-file ILoggerProvider: appends one line per log entry to
-/// {LogDir}/clinic-yyyyMMdd.log.
+/// {LogDir}/clinic-yyyyMMdd.log. Files are kept for good unless a retention limit is passed to the
+/// constructor.
 /// </summary>
 public sealed class FileLoggerProvider : ILoggerProvider
 {
+    // The parts of a day file's name, shared by the writer and the purge so that both always mean
+    // the same files.
+    private const string FilePrefix = "clinic-";
+    private const string DayFormat = "yyyyMMdd";
+    private const string FileExtension = ".log";
+
     private readonly string _logDir;
+    private readonly int? _retainedDays;
     /// <summary>
     /// One logger per category name; repeated CreateLogger calls with the same name return the same
     /// instance.
     /// </summary>
     private readonly ConcurrentDictionary<string, FileLogger> _loggers = new();
     private readonly object _writeLock = new();
-
-    public FileLoggerProvider(string logDir)
-    {
+    /// <summary>
+    /// Day of the latest purge, or null before the first one. Read and written under _writeLock.
+    /// </summary>
+    private DateTime? _lastPurgeDay;
+
+    /// <param name="logDir">Directory that receives the day files.</param>
+    /// <param name="retainedDays">
+    /// Number of calendar days of log files to keep, the current day included. Null keeps every
+    /// file.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">retainedDays is zero or negative.</exception>
+    public FileLoggerProvider(string logDir, int? retainedDays = null)
+    {
+        // Zero would count the file being written as expired.
+        if (retainedDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retainedDays), retainedDays, "At least one day of log files must be kept.");
+        }
+
         _logDir = logDir;
+        _retainedDays = retainedDays;
         try
         {
             Directory.CreateDirectory(_logDir);
@@ -52,15 +79,18 @@
     {
         // A null or empty directory turns every write into a no-op.
         if (string.IsNullOrEmpty(_logDir)) return;
-        // The date is read on every write, so an entry logged just after midnight goes into the
-        // next day's file with no rollover step.
-        var path = Path.Combine(_logDir, $"clinic-{ClinicClock.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}.log");
+        // The clock is read once per write, so an entry logged just after midnight goes into the
+        // next day's file, and the purge below works from the same day as the file name.
+        var now = ClinicClock.Now;
+        var path = Path.Combine(_logDir, $"{FilePrefix}{now.ToString(DayFormat, CultureInfo.InvariantCulture)}{FileExtension}");
         try
         {
             // One lock for all categories keeps concurrent lines from interleaving in the shared
             // file.
             lock (_writeLock)
             {
+                // Purging first frees space for the entry when the disk is full.
+                PurgeExpiredFiles(now.Date);
                 File.AppendAllText(path, line + Environment.NewLine);
             }
         }
@@ -69,6 +99,55 @@
             // Never let logging itself propagate an exception into app code
             // (disk full, permission, path null …) — that would defeat the purpose.
         }
+    }
+
+    /// <summary>
+    /// Deletes the day files that are older than the retention limit. Does nothing without a limit,
+    /// or when the purge for this day has already run. Call only while holding _writeLock.
+    /// </summary>
+    private void PurgeExpiredFiles(DateTime today)
+    {
+        if (_retainedDays is not int days || _lastPurgeDay == today) return;
+        // Set before the attempt, so a file that cannot be deleted is not retried on every write.
+        _lastPurgeDay = today;
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(_logDir, $"{FilePrefix}*{FileExtension}");
+        }
+        catch
+        {
+            // Directory unreadable — skip the purge, the entry itself must still be attempted.
+            return;
+        }
+
+        foreach (var file in files)
+        {
+            // Today's file has age 0; a file dated in the future has a negative age and is kept.
+            if (!TryGetFileDay(file, out var fileDay) || (today - fileDay).Days < days) continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+                // In use or protected — leave it for the next purge and go on with the others.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the day from a day file's name. Any other name, such as a copy with a suffix after the
+    /// date, gives false.
+    /// </summary>
+    private static bool TryGetFileDay(string path, out DateTime day)
+    {
+        day = default;
+        var name = Path.GetFileNameWithoutExtension(path);
+        return name.StartsWith(FilePrefix, StringComparison.Ordinal)
+            && DateTime.TryParseExact(
+                name[FilePrefix.Length..], DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
     }
 }
 
